The backdrop and monolith tests can pass while the rules they are named for are broken. Two home factions could share a background, or an unowned sector could take a faction's colour, and nothing would fail. A monolith that snaps back partway through its minute would pass too. These tests should catch such mistakes and show which pair of sectors clashes, without losing any existing check.

The backdrop test says that the tint follows the home faction, but it compares very little. It checks that `S1_1` differs from `S2_1`, that `S3_1` equals `S3_4`, and that `None` differs from `S4_1`. Region 3 is only ever compared with itself, and the unowned sector only with the sky outside the world. If `BackgroundOf` gave region 3 the colour of region 1, all three assertions would still hold: `S1_1` and `S2_1` differ, `S3_1` and `S3_4` match, and `None` and `S4_1` differ. The comment claims more than the assertions prove.

The monolith test has a similar hole. It samples 15000 ms and 60000 ms, expecting π/2 and 0. Suppose the yaw ran at the right speed but reset every 30000 ms. At 15000 it would give π/2, and at 60000, two whole resets, it would give 0, so the test would pass for a monolith that only ever sweeps half a circle. Sampling 30000 as well exposes this, because the faulty rule gives 0 where π is expected. 45000 should give 3π/2, and 75000 should give π/2 again, which shows that the turn repeats after the wrap and does not stop at 0.

For the backdrops I want every pair among five representatives: one sector for each of the three home regions, one unowned sector, and `None`. That makes ten pairs, including the two already compared. A nested loop inside one fact would be shorter, but a failure would report only the clashing colour and not the sectors behind it. As a theory, each pair becomes its own case, with both sector ids in its name. The equality between `S3_1` and `S3_4` is a different claim, so it stands as its own fact.

The existing comments describe a neutral sky outside the world and a dim one for unowned sectors, apart from the faction tints. I take that to mean five distinct backgrounds. If the sky for `None` turns out to match a faction colour, that case fails and somebody has to decide whether the match is intended. I think the match is unlikely, but it still has to be checked against the real colours. The raw angles past the half turn assume that yaw runs from 0 up to 2π, which is probably so given that a full turn wraps to 0. A signed range would need 3π/2 written differently.

I keep the yaw calls as plain literals in one fact instead of turning them into theory parameters. A literal converts to whatever numeric type the method takes, while a typed parameter would force me to settle on one. The tolerance of four decimals stays, and it suits the new angles equally well. Nothing outside the tests has to change, since these cases only pin down behaviour the comments already promise.

@@ -67,16 +67,26 @@
         Assert.Equal(theme, ((SectorBackgroundCatalog.Theme)fallback.Invoke(null, [sector])!).Id);
     }
 
+    // Sectors with different home factions get different backgrounds. Outside the world keeps the
+    // neutral sky and unowned sectors get the dim one, so neither matches a faction or the other.
+    [Theory]
+    [InlineData(SectorId.S1_1, SectorId.S2_1)]
+    [InlineData(SectorId.S1_1, SectorId.S3_1)]
+    [InlineData(SectorId.S2_1, SectorId.S3_1)]
+    [InlineData(SectorId.S4_1, SectorId.S1_1)]
+    [InlineData(SectorId.S4_1, SectorId.S2_1)]
+    [InlineData(SectorId.S4_1, SectorId.S3_1)]
+    [InlineData(SectorId.None, SectorId.S1_1)]
+    [InlineData(SectorId.None, SectorId.S2_1)]
+    [InlineData(SectorId.None, SectorId.S3_1)]
+    [InlineData(SectorId.None, SectorId.S4_1)]
+    public void BackdropTintFollowsTheHomeFaction(SectorId first, SectorId second)
+        => Assert.NotEqual(SectorBackdrop.BackgroundOf(first), SectorBackdrop.BackgroundOf(second));
+
+    // The two sectors of region 3 share one background.
     [Fact]
-    public void BackdropTintFollowsTheHomeFaction()
-    {
-        // Sectors with different home factions get different backgrounds.
-        Assert.NotEqual(SectorBackdrop.BackgroundOf(SectorId.S1_1), SectorBackdrop.BackgroundOf(SectorId.S2_1));
-        // The two sectors of region 3 share one background.
-        Assert.Equal(SectorBackdrop.BackgroundOf(SectorId.S3_1), SectorBackdrop.BackgroundOf(SectorId.S3_4));
-        // Outside the world keeps the neutral sky; unowned sectors get the dim one.
-        Assert.NotEqual(SectorBackdrop.BackgroundOf(SectorId.None), SectorBackdrop.BackgroundOf(SectorId.S4_1));
-    }
+    public void SectorsOfOneFactionShareTheBackdrop()
+        => Assert.Equal(SectorBackdrop.BackgroundOf(SectorId.S3_1), SectorBackdrop.BackgroundOf(SectorId.S3_4));
 
     [Theory]
     [InlineData(NpcVariant.Standard, 0)]
@@ -88,9 +98,13 @@
     [Fact]
     public void MonolithTurnsOncePerMinute()
     {
-        // Yaw takes milliseconds. A quarter of the 60000 ms turn, 15000 ms, gives π/2, and a full
-        // 60000 ms wraps back to 0.
+        // Yaw takes milliseconds. Each quarter of the 60000 ms turn, 15000 ms, adds π/2. The half
+        // and three-quarter points fail if the yaw wraps before the minute is over.
         Assert.Equal(MathF.PI / 2f, MonolithSpin.Yaw(15_000), 4);
+        Assert.Equal(MathF.PI, MonolithSpin.Yaw(30_000), 4);
+        Assert.Equal(MathF.PI * 1.5f, MonolithSpin.Yaw(45_000), 4);
+        // A full 60000 ms wraps back to 0, and the next turn repeats the first.
         Assert.Equal(0f, MonolithSpin.Yaw(60_000), 4);
+        Assert.Equal(MathF.PI / 2f, MonolithSpin.Yaw(75_000), 4);
     }
 }
